Saving a virtual item writes all fourteen of its columns back, including ones nobody touched. If a price changes in the database after an item is loaded, a later save that only meant to alter an HTML setting silently puts the old price back. A save should write only what was changed on that object since it was loaded, with the discount and its type always saved together. Saving an unchanged item should write nothing and succeed while its row exists. After a successful save the object should show the stored row. Callers should also be able to ask which columns a save would write.

Update builds one fixed list of fourteen column names and a matching list of fourteen values, and hands both to Factory.Update for the row with the object's ID. Nothing in that step knows which values the caller has set and which were merely carried along from the load. Every save is therefore a statement about the whole row, even when the caller meant to say something about a single column.

That matters most for the price columns, because they share the write with things that have nothing to do with pricing, such as HtmlFileName, UpdateHTML and LastDevStatus. Take row 42, loaded with Price 100. Someone else then stores 120. The first holder sets HtmlFileName to a.html and calls Update. Today Price goes out as 100 with the rest, the call returns true, and the new price is gone without any message. With the new code the only name collected is HtmlFileName, so Price stays at 120 in the table.

There is a second, quieter form of the same problem that needs no other writer. Init parses Price with a fallback of -1, so a row whose Price is null reads as an empty string and probably becomes -1 on the object. Today any save of that object then stores -1 where there was no price. Under the new rule -1 is what was loaded and -1 is what is there at save time, so the column is left alone. The same holds for the fallbacks of ReleId and DiscountType, as long as nobody changes the discount.

The remedy is to remember what was loaded and compare at save time. Init is the right place to remember it, since it is where a row becomes an object, and I do it after the last price column is assigned so that the remembered values are the parsed ones and not the raw cells. Comparing against raw cells would report a change for every fallback, which would bring the second problem straight back.

I consider marking columns as changed inside the property setters instead. This does not work well here: the device and HTML values are not set through properties of this class alone, so the base class would have to take part, and a setter called with the same value would still count as a change. I also consider a separate save method just for prices, but it would protect nobody who keeps calling Update, and those existing calls are where the overwriting happens.

The names and values are currently paired by position across two long lines. Once a subset of columns has to be chosen, two parallel lists become an easy way to put a value in the wrong column. I replace them with one table in which each entry holds the column name and the way to read its value. The same table serves remembering, comparing and writing, so the three cannot drift apart. The order of the fourteen names stays as it is, and DateTime is still passed through FormatDateTimeToString, which also means it is compared in the form in which it is stored.

Discount and DiscountType need special care. The number is only meaningful under its type, so if one person changes the number while another changes the type, writing each column separately can leave a combination that neither chose. I therefore give those two entries a shared group, and a change to either one writes both. Price and ReferencePrice stay independent; pulling them in as well would let a discount change push an old price back, which is precisely what has to stop.

An object without a remembered row must behave as it does now. One made for a new row has no loaded values, so every column counts as changed and all fourteen are written. The same applies when the ID on the object no longer equals the ID it was loaded under. In that case the caller is aiming at another row, and a comparison with the first row's values would say nothing useful, so I keep the remembered ID beside the values and check it.

When nothing has changed there is no write to make, but the answer still has to be honest. Today such a save rewrites the same values and reports failure if the row has vanished, because a result below 1 is treated as failure. Returning true straight away would lose that. So I skip only the write, still read the row, and turn an empty read into a result of 0. The existing failure branch then handles it, and erMsg is left as it is today in that branch.

Reading the row back has a larger purpose too. After the write, Update passes the whole object to QueryCacheProxy.Update, which probably copies its column values into the query cache. In the example above the object still says Price 100 while the table says 120, so a partial write followed by that call could leave the cache wrong where the table is right. Taking over the stored row first gives the cache 120, and it also resets the remembered values, so a second save on the same object starts from the right point.

The read happens before CloseFactory, on the same opened factory as the write. OpenFactory(true) probably starts a transaction, so the read should see the row as this save leaves it, and a read that throws goes down the same path as a write that throws. Init itself runs only after CloseFactory(false). Until then neither the properties nor the remembered values move, so after a failure the caller still holds its own changes and can simply try again.

One consequence is visible to callers: after a successful save, properties can differ from what they were just before, because columns changed by others now show their stored values. Anything set on the object that Update does not write, such as IsAudited, also returns to what the row holds. I think that is correct for an object that has just been saved, but it still has to be checked that no caller relies on such an unsaved value after Update. Running the base Init a second time should be harmless if it only assigns columns, and that needs a look as well.

The collection code reads ReleId, Price, ReferencePrice, Discount and DiscountType from these objects and uses Virtual.TableID, and none of those change in name or type. Two people changing the same column still end with the later save winning, as now; refusing such a save would be a different promise. Setting a property to the value it was loaded with counts as no change, so a caller cannot use that to force an old value back.

Tests should pin the behaviour at the row. Load an item, change its Price directly in the table, set only HtmlFileName, save, and expect the new Price in both the table and the object. Change only Discount and expect Discount and DiscountType as the two names reported and written. Save an untouched item and expect true with no write, then delete the row and expect false. Finally, an object with no loaded row should report all fourteen names, in the order they have today.

@@ -2,8 +2,10 @@
  * One virtual-content row of table 71 that points at a product through ReleId and carries price
  * and discount values. Instances come from the static Create methods, which load by ID, from a row
  * or as a list, or from Current, which takes the ID from the current request's query string. Init
- * adds the price columns to those read by DataContent. Update writes them back along with the
- * device and HTML settings, and Name is read live from the related product.
+ * adds the price columns to those read by DataContent and remembers the values that were loaded.
+ * Update writes back only the columns changed since then, with Discount and DiscountType always
+ * together, and afterwards takes over the row as stored. Name is read live from the related
+ * product.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,21 @@
             get { return SolteVex.Site.Service.Product.Create(ReleId).Name; }
         }
 
+        /// <summary>
+        /// 返回当前对象中将被Update写入的字段名
+        /// </summary>
+        /// <returns>
+        /// The names in the order they are written. Empty when nothing changed since loading; all
+        /// writable columns when the object was not loaded from a row.
+        /// </returns>
+        public string[] GetChangedFields()
+        {
+            List<string> names;
+            List<object> values;
+            this.CollectChanges(out names, out values);
+            return names.ToArray();
+        }
+
         #region 静态创建
         /// <summary>
         /// 创建实例
@@ -135,7 +152,7 @@
             DataTable dt = null;
             try
             {
-                dt = Factory.Open(TableName, new FieldCollect(QueryFields), "Id=" + id, string.Empty, 0, 0);
+                dt = ReadRow(id);
             }
             catch (Exception error)
             {
@@ -169,6 +186,8 @@
         {
             if (rowInfo == null)
             {
+                // Without a row there is nothing to compare with, so every column counts as changed.
+                this.loadedValues = null;
                 ID = -1;
                 return;
             }
@@ -182,6 +201,9 @@
             ReferencePrice = rowInfo["ReferencePrice"].ToString();
             Discount = _Convert.StrToDouble(rowInfo["Discount"].ToString(), 0);
             DiscountType = _Convert.StrToInt(rowInfo["DiscountType"].ToString(),-1);
+            // Comes last, so the parsed values are remembered, fallbacks included. A fallback that
+            // nobody touches is then not taken for a change and not written over the stored value.
+            RememberLoaded();
         }
 
         #endregion
@@ -223,7 +245,129 @@
         #endregion
 
 
-        // 将当前对象更新到数据库中
+        #region 变更跟踪
+        /// <summary>
+        /// One column that Update may write.
+        /// </summary>
+        private sealed class WriteColumn
+        {
+            /// <summary>
+            /// 字段名
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Reads the value to store from an object.
+            /// </summary>
+            public readonly Func<Virtual, object> Read;
+            /// <summary>
+            /// Columns with the same group are written together when one of them changed; null for a
+            /// column that stands alone.
+            /// </summary>
+            public readonly string Group;
+
+            public WriteColumn(string name, Func<Virtual, object> read, string group = null)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Group = group;
+            }
+        }
+
+        /// <summary>
+        /// Values as loaded, in the order of WriteColumns; null when no row was loaded.
+        /// </summary>
+        private object[] loadedValues;
+        /// <summary>
+        /// The ID that loadedValues belongs to.
+        /// </summary>
+        private long loadedId;
+
+        /// <summary>
+        /// 读取当前对象所有可写字段的值
+        /// </summary>
+        /// <returns>The values in the order of WriteColumns.</returns>
+        private object[] ReadValues()
+        {
+            object[] values = new object[WriteColumns.Length];
+            for (int i = 0; i < WriteColumns.Length; i++)
+            {
+                values[i] = WriteColumns[i].Read(this);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 记录加载时的值
+        /// </summary>
+        private void RememberLoaded()
+        {
+            this.loadedValues = this.ReadValues();
+            this.loadedId = this.ID;
+        }
+
+        /// <summary>
+        /// 判断字段自加载后是否已改变
+        /// </summary>
+        /// <param name="index">Position in WriteColumns</param>
+        /// <param name="value">当前值</param>
+        /// <returns></returns>
+        private bool IsChanged(int index, object value)
+        {
+            // Values loaded for another ID say nothing about the row that is written now.
+            if (this.loadedValues == null || this.loadedId != this.ID)
+            {
+                return true;
+            }
+            return !object.Equals(this.loadedValues[index], value);
+        }
+
+        /// <summary>
+        /// 收集需要写入的字段及其值
+        /// </summary>
+        /// <param name="names">字段名</param>
+        /// <param name="values">The values, paired with names by position</param>
+        private void CollectChanges(out List<string> names, out List<object> values)
+        {
+            names = new List<string>();
+            values = new List<object>();
+
+            object[] current = this.ReadValues();
+            bool[] changed = new bool[current.Length];
+            List<string> changedGroups = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                changed[i] = this.IsChanged(i, current[i]);
+                if (changed[i] && WriteColumns[i].Group != null)
+                {
+                    changedGroups.Add(WriteColumns[i].Group);
+                }
+            }
+
+            // The second pass is needed because a later column can pull in an earlier one of its
+            // group.
+            for (int i = 0; i < current.Length; i++)
+            {
+                string group = WriteColumns[i].Group;
+                if (changed[i] || (group != null && changedGroups.Contains(group)))
+                {
+                    names.Add(WriteColumns[i].Name);
+                    values.Add(current[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取一行数据，调用前须已打开Factory
+        /// </summary>
+        /// <param name="id">数据ID</param>
+        /// <returns></returns>
+        private DataTable ReadRow(long id)
+        {
+            return Factory.Open(TableName, new FieldCollect(QueryFields), "Id=" + id, string.Empty, 0, 0);
+        }
+        #endregion
+
+        // 将当前对象自加载后改变的字段更新到数据库中
         public override bool Update(out string erMsg)
         {
             erMsg = string.Empty;
@@ -232,21 +376,40 @@
                 return false;
             }
 
-            // Fourteen names and fourteen values pair by position, and DateTime is written as the
-            // string from FormatDateTimeToString. IsAudited and ReleVirtualType are in QueryFields
-            // but are not written here.
-            FieldCollect fields = new FieldCollect("DateTime", "HtmlFileName", "UpdateHTML", "HtmlSaveDirectory", "LastDevStatus", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "ReleId", "Price", "ReferencePrice", "Discount", "DiscountType");
-            FieldValueCollect fieldValues = new FieldValueCollect(SitePublicFunction.FormatDateTimeToString(this.DateTime), this.HtmlFileName, this.UpdateHTML, this.HtmlSaveDirectory, this.LastDevStatus,
-               this.IsPc, this.IsMobile, this.IsWeixin, this.IsApp,this.ReleId,this.Price,this.ReferencePrice,this.Discount,this.DiscountType);
+            // Only what changed on this object is written, so a price stored by someone else since
+            // the load is not put back by a save that meant another column.
+            List<string> names;
+            List<object> values;
+            this.CollectChanges(out names, out values);
             if (!this.OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
                 return false;
             }
             long rst = -1;
+            DataTable saved = null;
             try
             {
-                rst = Factory.Update(this.TableName, fields, fieldValues, "Id=" + this.ID);
+                if (names.Count > 0)
+                {
+                    rst = Factory.Update(this.TableName, new FieldCollect(names.ToArray()), new FieldValueCollect(values.ToArray()), "Id=" + this.ID);
+                }
+                else
+                {
+                    // Nothing to write; the read below decides whether the row still exists.
+                    rst = 1;
+                }
+
+                if (rst > 0)
+                {
+                    // Columns that were not written may differ from this object, so the row is read
+                    // back before the factory closes.
+                    saved = ReadRow(this.ID);
+                    if (saved == null || saved.Rows.Count == 0)
+                    {
+                        rst = 0;
+                    }
+                }
 
             }
             catch (Exception error)
@@ -260,15 +423,24 @@
                 return false;
             }
 
-            // A result below 1 counts as failure; erMsg then stays as VerifyUpdate left it.
+            // A result below 1, from the write or from a row that cannot be read back, counts as
+            // failure; erMsg then stays as VerifyUpdate left it.
             if (rst < 1)
             {
+                if (saved != null)
+                {
+                    saved.Dispose();
+                }
                 CloseFactory(true);
                 return false;
             }
 
 
             CloseFactory(false);
+            // Takes over the stored row, which also makes it the state the next Update compares
+            // with. The query cache below then gets the stored values and not outdated ones.
+            Init(saved.Rows[0]);
+            saved.Dispose();
             // The query cache is updated and ClearCache is called only after a successful close.
             QueryCacheProxy.Update(this);
             
@@ -340,6 +512,30 @@
                   "Discount",
                   "DiscountType",
         };
+
+        /// <summary>
+        /// The columns Update may write, in writing order. DateTime is compared and written as the
+        /// string from FormatDateTimeToString. IsAudited and ReleVirtualType are in QueryFields but
+        /// are never written. Discount has no meaning without DiscountType, so the two share a
+        /// group.
+        /// </summary>
+        private static readonly WriteColumn[] WriteColumns = new WriteColumn[] {
+                  new WriteColumn("DateTime", v => SitePublicFunction.FormatDateTimeToString(v.DateTime)),
+                  new WriteColumn("HtmlFileName", v => v.HtmlFileName),
+                  new WriteColumn("UpdateHTML", v => v.UpdateHTML),
+                  new WriteColumn("HtmlSaveDirectory", v => v.HtmlSaveDirectory),
+                  new WriteColumn("LastDevStatus", v => v.LastDevStatus),
+                  new WriteColumn("DeviceP", v => v.IsPc),
+                  new WriteColumn("DeviceM", v => v.IsMobile),
+                  new WriteColumn("DeviceW", v => v.IsWeixin),
+                  new WriteColumn("DeviceApp", v => v.IsApp),
+
+                  new WriteColumn("ReleId", v => v.ReleId),
+                  new WriteColumn("Price", v => v.Price),
+                  new WriteColumn("ReferencePrice", v => v.ReferencePrice),
+                  new WriteColumn("Discount", v => v.Discount, "Discount"),
+                  new WriteColumn("DiscountType", v => v.DiscountType, "Discount"),
+        };
         #endregion
     }
 }
